A runtime environment holds all its variables in one flat set. A script block that runs more than once against the same environment fails the second time it declares a variable, and a block's helper variables stay behind for everything that follows.

Let a block run in its own nested scope. It should read the variables around it, declare its own under any name, and be able to give an outer variable a new value. The conversion to variable assignments should follow the same visibility. Batch actions and looked-up property definitions stay common to the whole operation. Without nesting, nothing changes.

The environment keeps its variables in a single private dictionary, `RuntimeValues`, and every path goes straight to it. `AddVariable` evaluates the value and calls `RuntimeValues.Add`, `GetVariableValue` calls `TryGetValue` on the same dictionary, and the conversion to variable assignments loops over it. There is only one level, so a variable is either known to the whole operation or not known at all.

That is enough for a script that runs from top to bottom once. It stops being enough as soon as a group of statements runs repeatedly, for instance once per file of the request. `Dictionary.Add` throws an `ArgumentException` when the key is already there, so the second pass over a block that declares a variable fails on that declaration. I know that the variable initialization statement of the script does nothing more than call `AddVariable`, so it has no way around this.

The simplest answer would be to let `AddVariable` overwrite. I don't want that. Today a name declared twice in one scope is an error, and that is a useful check on a script; overwriting would hide a typing mistake and change results for existing callers. It would also leave the helper variables of a block in place after it ends, and they would still turn up in the variable assignments.

Another route is suggested by the protected constructor that takes a `runtimeValues` dictionary. Handing over the same dictionary isolates nothing, since a declaration in one environment appears in the other. Handing over a copy isolates the block, but then an outer variable can never receive a result from inside, and each pass copies every value only to read a few. A link to the enclosing environment gives both behaviours with one mechanism.

So an environment gets a `Parent`, which is null for the outermost one, and `CreateNestedScope` returns a new environment whose parent is the current one. The nested one starts with an empty `RuntimeValues` of its own. It takes the application, the operation context and the metadata request from its parent, and passes the parent's `BatchActions` collection on instead of making a new one, because an action added inside a block belongs to the operation as a whole.

The cache of property definitions is handled the same way: the nested scope holds the very same `CachedPropertyDefs` object. If each scope had its own, a block executed for twenty files could ask the vault for the same definition twenty times. Definitions don't depend on which block asks for them, so there is nothing to isolate.

All name resolution rests on one question: which scope, going outwards from here, declares this name first? I put that in `FindDeclaringScope`. It decides by the presence of the key and not by the value. This matters because `GetVariableValue` treats a null result as an invalid variable. If an inner variable holds null while an outer one of the same name holds a value, silently returning the outer value would be wrong; the inner declaration wins and the `KeyNotFoundException` is raised as it would be in a single scope.

Take an outer environment in which `$Extractor` and `$total` are declared, the latter with the single suggestion 100, and a block that declares `$total` as 5. Under the present code, the block's `AddVariable("$total", …)` throws an `ArgumentException`. With nesting, the block runs in a new scope and the declaration succeeds. `GetVariableValue("$total")` gives the result with 5 inside the block and the one with 100 on the outer environment. A second pass gets another new scope and succeeds as well.

In the same block, `GetVariableValue("$Extractor")` finds nothing in the inner dictionary, moves to the parent and returns the outer result. The contextual function evaluator reads exactly that variable from the environment it holds, so it has to keep working when that environment is a nested one. This is also why `AddVariable` keeps passing `this` to `GetValueRef`: an expression inside a block is evaluated against the block's own view, which includes everything outside it.

Isolation alone would make a block unable to report anything except through batch actions. `SetVariable` closes that gap. It finds the declaring scope and replaces the entry there, so if the block never declares its own `$total` and sets it to 105, the outer environment reads 105 afterwards. If the block does have its own, only that one changes. An undeclared name raises the same `KeyNotFoundException` text as reading does, and that happens before the value is evaluated, so a mistyped name costs no work. Keeping this apart from `AddVariable` leaves declaring and changing as two distinct intentions.

The conversion to variable assignments needs care, because it is the one place that lists variables instead of looking one up. Looping over the inner dictionary alone would lose `$Extractor`, while looping over every scope would yield `$total` twice, once with 100 and once with 5. `GetVisibleVariables` goes through the scopes from the outermost inwards and keeps a pair only when its own scope is the one that `FindDeclaringScope` returns for the key. For the example it gives `$Extractor` and then `$total` with 5. For an environment without a parent, every pair passes and the order is that of the dictionary, as it is now.

The cost is modest. A lookup in the outermost scope is a key check and a read instead of one `TryGetValue`, and a nested lookup adds one check per level. The listing does a walk per variable, which is negligible at the depth a script is likely to reach. I see no reason to build a merged dictionary that would then have to be kept current when an outer variable changes.

Since the class already offers a protected constructor, subclasses are evidently meant to be possible. The constructor that takes a parent is therefore protected too, and `CreateNestedScope` is virtual, so a subclass can return its own type for nested scopes; without an override it gets a plain `RuntimeEnvironment`. The existing constructors keep their signatures and leave `Parent` null, which means present callers never meet a nested scope unless they ask for one. Whatever executes repeated blocks still has to ask for a scope per pass; that belongs to the statement code and is separate work.

Tests should pin down that declaring the same name twice in one scope still throws, that the same name in two sibling scopes does not, and that the outer value is untouched by an inner declaration. They should also cover `SetVariable` reaching an outer scope and rejecting an unknown name, an inner null hiding an outer value, and the assignment list holding each name once with the innermost value. One more check belongs to sharing: a nested scope must expose the same `BatchActions` instance as its parent.

@@ -12,7 +12,9 @@
 namespace CyviRel.BatchProcessor.ObjectAnalyzer
 {
     /// <summary>
-    /// State of the executed analysis operation.
+    /// State of the executed analysis operation. The state is scoped: a nested scope sees the
+    /// variables of the scopes around it, keeps the variables it declares to itself, and shares
+    /// the batch actions and the cached property definitions with them.
     /// </summary>
     public class RuntimeEnvironment
     {
@@ -27,6 +29,11 @@
         public IOperationContext OperationContext { get; }
 
         /// <summary>
+        /// The scope that encloses this one, or null for the outermost scope.
+        /// </summary>
+        public RuntimeEnvironment Parent { get; }
+
+        /// <summary>
         /// The original metadata request.
         /// </summary>
         public MetadataRequest OriginalMetadataRequest { get; }
@@ -37,7 +44,8 @@
         public IEnumerable<BatchAction> BatchActions { get; } = new List<BatchAction>();
         
         /// <summary>
-        /// Runtime values.
+        /// Runtime values declared in this scope. Values of the enclosing scopes are reached
+        /// through the parent.
         /// </summary>
         private Dictionary<string, MetadataResult> RuntimeValues { get; } = new Dictionary<string, MetadataResult>();
         
@@ -94,7 +102,31 @@
         }
 
         /// <summary>
-        /// Get runtime variables as variable assignments.
+        /// Initialize a scope nested in another one.
+        /// </summary>
+        /// <param name="parent"></param>
+        protected RuntimeEnvironment(RuntimeEnvironment parent) : this(parent.Application, parent.OperationContext, parent.OriginalMetadataRequest, parent.BatchActions)
+        {
+            // Initialize.
+            Parent = parent;
+            // The cache is the same object in every scope, so a definition fetched in one scope
+            // is not fetched again in another.
+            CachedPropertyDefs = parent.CachedPropertyDefs;
+        }
+
+        /// <summary>
+        /// Create a scope nested in this one, for example for one pass of a repeated block.
+        /// </summary>
+        /// <returns></returns>
+        public virtual RuntimeEnvironment CreateNestedScope()
+        {
+            // The new scope starts without variables of its own.
+            return new RuntimeEnvironment(this);
+        }
+
+        /// <summary>
+        /// Get runtime variables visible in this scope as variable assignments. A name declared
+        /// in several scopes is returned once, with the value of the innermost one.
         /// </summary>
         /// <returns></returns>
         public List<VariableAssignment> GetRuntimeVariablesAsVariableAssignments()
@@ -102,8 +134,8 @@
             // Create assignment list.
             List<VariableAssignment> variableAssignments = new List<VariableAssignment>();
             
-            // Loop on runtime variables.
-            foreach (KeyValuePair<string, MetadataResult> pair in RuntimeValues)
+            // Loop on runtime variables, including those of the enclosing scopes.
+            foreach (KeyValuePair<string, MetadataResult> pair in GetVisibleVariables())
             {
                 // Remove dollar character.
                 var variableName = pair.Key;
@@ -140,7 +172,8 @@
         }
 
         /// <summary>
-        /// Add variable to runtime environment.
+        /// Add variable to this scope of the runtime environment. The name must be new in this
+        /// scope, but it can hide a variable of an enclosing scope.
         /// </summary>
         /// <param name="variableName"></param>
         /// <param name="value"></param>
@@ -152,6 +185,27 @@
         }
 
         /// <summary>
+        /// Give a declared variable a new value, in the nearest scope that declares it.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="value"></param>
+        /// <param name="parentLoggingContext"></param>
+        /// <exception cref="KeyNotFoundException"></exception>
+        public void SetVariable(string variableName, RValue value, ILoggingContext parentLoggingContext = null)
+        {
+            // Find the scope first, so an unknown name fails before the value is evaluated.
+            var declaringScope = FindDeclaringScope(variableName);
+            if (declaringScope == null)
+            {
+                throw new KeyNotFoundException($"Invalid variable name '{variableName}'");
+            }
+            
+            // The value is evaluated in this scope, so it can use variables that the declaring
+            // scope does not see.
+            declaringScope.RuntimeValues[variableName] = value.GetValueRef(this, parentLoggingContext);
+        }
+
+        /// <summary>
         /// Get variable from runtime environment.
         /// </summary>
         /// <param name="variableName"></param>
@@ -159,8 +213,10 @@
         /// <exception cref="KeyNotFoundException"></exception>
         public MetadataResult GetVariableValue(string variableName)
         {
-            // Find.
-            RuntimeValues.TryGetValue(variableName, out var value);
+            // Find the nearest scope that declares the variable.
+            var declaringScope = FindDeclaringScope(variableName);
+            // A null result in an inner scope is not replaced by the value of an outer one.
+            MetadataResult value = declaringScope?.RuntimeValues[variableName];
             // A key that is missing and a key stored with a null result both raise the same
             // exception.
             if (value == null)
@@ -173,6 +229,58 @@
         }
 
         /// <summary>
+        /// Find the nearest scope that declares the variable, starting from this one.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <returns>The declaring scope, or null if no scope declares the variable.</returns>
+        private RuntimeEnvironment FindDeclaringScope(string variableName)
+        {
+            // Walk outwards.
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                // The key decides, not the value stored under it.
+                if (scope.RuntimeValues.ContainsKey(variableName))
+                {
+                    return scope;
+                }
+            }
+            
+            // Not declared in any scope.
+            return null;
+        }
+
+        /// <summary>
+        /// Get the variables visible in this scope, those of the outermost scope first.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, MetadataResult>> GetVisibleVariables()
+        {
+            // Collect the scopes. The stack is enumerated from the outermost scope inwards.
+            var scopes = new Stack<RuntimeEnvironment>();
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                scopes.Push(scope);
+            }
+            
+            // Collect the variables.
+            var visibleVariables = new List<KeyValuePair<string, MetadataResult>>();
+            foreach (var scope in scopes)
+            {
+                foreach (var pair in scope.RuntimeValues)
+                {
+                    // Skip variables hidden by a scope further in.
+                    if (ReferenceEquals(FindDeclaringScope(pair.Key), scope))
+                    {
+                        visibleVariables.Add(pair);
+                    }
+                }
+            }
+            
+            // Return.
+            return visibleVariables;
+        }
+
+        /// <summary>
         /// Get property definition by ID.
         /// </summary>
         /// <param name="propertyDef"></param>
